The optional strings of an identifying document (docNumber, docSerie, docIssuer and noDataReason) each spell out the presence-flag convention by hand, once when packing and again when unpacking. With the same branch written eight times, it is hard to compare the two field sequences, although they must match exactly, and a slip in one copy would misalign every later read. State the convention once per direction, so that both methods read as plain field lists. The byte stream must stay identical, because existing data may depend on it, and a string packed as null must come back as null.

Pack handles docNumber, docSerie, docIssuer and noDataReason in the same way. It compares the member with null, writes true and then the string if there is one, and otherwise writes false. Each of these takes nine lines, and the only thing that differs between them is the member name. UnPack has the matching shape: it reads a Boolean and, if that is true, assigns the result of ReadString to the member. That makes four copies of the write branch and four copies of the read branch.

The repetition matters because of what this code has to guarantee. BinaryReader has no field names to go by, so UnPack is correct only if it reads the values in the order and with the types that Pack used. To verify that today I have to pick the member names out of a long run of braces and flag writes. If one copy lost its writer.Write(false), the reader would take the next byte in the stream as the flag, and everything after it would be shifted. Nothing in the present lines is wrong in this way, but the layout makes such a slip easy to introduce and hard to see.

I therefore want the flag convention to exist once for writing and once for reading. A private static WriteOptionalString takes the writer and a string, and a private static ReadOptionalString takes the reader and returns a string. Pack then has one line per optional string and UnPack has one line per optional string, so the two sequences can be compared name by name.

The stream must not change by a single byte, since packed data may be saved or exchanged somewhere. WriteOptionalString writes the result of value != null as a Boolean, and BinaryWriter stores a Boolean as one byte, 1 or 0. That is exactly what the literal true and false calls produce now. If the value is not null, the same Write overload for strings follows, with its length prefix. The order of the calls stays as it is: docNumber and docSerie after kind, then the ticks of docIssueDate, then docIssuer and noDataReason.

Take docNumber "123456" and docSerie null, with a writer using the default UTF-8 encoding. The present lines write the flag byte 01, the length byte 06, the six character bytes 31 to 36, and then 00 for the missing docSerie, which is nine bytes in all. With the helper, the first call writes 01, 06 and the same six bytes, and the second call writes only 00. The nine bytes are the same. Reading them back gives "123456" for docNumber, and ReadOptionalString returns null for docSerie.

The empty string is the case most easily damaged by a tidy-up like this one. If docIssuer is "", the present code sees a value that is not null and writes 01 followed by the length byte 00, while a null docIssuer gives the single byte 00. The helper has to test for null and not use string.IsNullOrEmpty, because otherwise an empty issuer would turn into a missing one and the bytes would differ as well. With the null test, "" still reads back as "" and null still reads back as null.

There is one small difference on the reading side. Today a false flag means that UnPack does not touch the member, so it keeps whatever the constructor of IdentifyingDocumentOpt gave it. With ReadOptionalString the member is assigned null explicitly. Pack writes false only when the member is null, so null is the faithful result. The constructor probably leaves these strings null anyway, in which case the outcome is the same, but that is worth a quick look at the type. If it did set some default, the present code would turn a packed null into that default, and the explicit null would be the better answer.

I considered going further and describing the fields in one table that drives both directions. That would remove even the need to keep two lists in step, but it would need a getter and a setter delegate for every member, plus special entries for kind and docIssueDate, which are written without a flag. For six values that is more machinery than the problem deserves. Two short lists that can be checked at a glance are enough.

Another possibility is to put the helpers in a shared class, since other wrappers probably follow the same convention. I prefer to keep them private here. A shared class would invite changes to wrappers whose formats I would then have to check one by one, and moving two small static methods later is easy if somebody wants to do that.

Callers are not affected. PersonInfoFullWrapper creates this wrapper with its parameterless constructor, calls Pack with the writer and the identifyingDocument of its own value, and elsewhere assigns a new instance to a variable. The signatures of Pack and UnPack stay the same, no constructor is introduced, and the helpers are private and hold no state.

A test should pin down the bytes and not only the round trip, because a matching mistake in both helpers would pass a round trip. I would pack one document with all four strings set and one with all four null, and compare each result with a byte array recorded from the present code. A further case should set docIssuer to "" and noDataReason to null, and check that they come back as "" and null. It should also check that the reader ends exactly at the end of the stream, which shows that no flag is missing or duplicated.

@@ -21,50 +21,29 @@
                 // kind is written with no flag and read back with ReadInt32, so it occupies
                 // exactly four bytes in the stream.
                 writer.Write(t.kind);
-                if (t.docNumber != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.docNumber);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-                if (t.docSerie != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.docSerie);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, t.docNumber);
+                WriteOptionalString(writer, t.docSerie);
                 // Only Ticks are stored, so the DateTime built on read gets
                 // DateTimeKind.Unspecified. A default date round-trips as 0 ticks, which is
                 // DateTime.MinValue.
                 writer.Write(t.docIssueDate.Ticks);
-                if (t.docIssuer != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.docIssuer);                
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-                if (t.noDataReason != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.noDataReason);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, t.docIssuer);
+                WriteOptionalString(writer, t.noDataReason);
             }
             else
             {
                 writer.Write(false);
+            }
+        }
+
+        // Writes a presence flag, then the value if there is one. An empty string counts as
+        // present, so it stays distinct from null.
+        private static void WriteOptionalString(System.IO.BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+            {
+                writer.Write(value);
             }
         }
 
@@ -74,23 +53,11 @@
             {
                 IdentifyingDocumentOpt t = new IdentifyingDocumentOpt();
                 t.kind = reader.ReadInt32();
-                if (reader.ReadBoolean())
-                {
-                    t.docNumber = reader.ReadString();
-                }
-                if (reader.ReadBoolean())
-                {
-                    t.docSerie = reader.ReadString();
-                }
+                t.docNumber = ReadOptionalString(reader);
+                t.docSerie = ReadOptionalString(reader);
                 t.docIssueDate = new DateTime(reader.ReadInt64());
-                if (reader.ReadBoolean())
-                {
-                    t.docIssuer = reader.ReadString();
-                }
-                if (reader.ReadBoolean())
-                {
-                    t.noDataReason = reader.ReadString();
-                }
+                t.docIssuer = ReadOptionalString(reader);
+                t.noDataReason = ReadOptionalString(reader);
                 return t;
             }
             else
@@ -98,5 +65,11 @@
                 return null;
             }
         }
+
+        // Counterpart of WriteOptionalString: a false flag means that null was packed.
+        private static string ReadOptionalString(System.IO.BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
+        }
     }
 }
